The disclosure audit repository builds and saves its audit entry in two near-identical private routines: one starts from a current user, the other from a plain user name and id. They differ only in where the name and id come from, and in that only the first honours a disclosed-to override. Any later change to what an audit entry records has to be made twice, and a missed copy would leave entries inconsistent. Have the entry put together in one place only. Every existing audit entry must come out with the same values as today, and the comments should match the result.

The class has two private methods that end in the same work. LogAndSave takes a CurrentUser, and LogAndSaveWithoutCurrentUserContext takes a username and a personUid. Both read the full name and patient id from the DTO, take DateTime.UtcNow, ask GetDisclosureDescription for text, add the portal login name when isPortal is Yes, fill a RecordDisclosureAuditCreationData, call CreateAudit and call SaveChanges. Twelve properties are set in each, in the same order.

Only two things really differ. LogAndSave derives the name by keeping the text after the last backslash of currentUser.Username, while the other method uses the name exactly as handed in. And LogAndSave sets DisclosedTo to disclosedToOverride ?? disclosedTo, while the other always uses the patient's full name. Everything else is a copy, and for an audit record a copy is a poor thing to keep: if someone adds a property or adjusts the portal rule in one body only, the two paths quietly record different facts about the same kind of event.

The method that takes plain values is the natural one to keep as the builder. It needs nothing from CurrentUser, so LogAndSave can shrink to the part that is truly its own, cutting the name down and picking up the id, and then hand over. The one thing the builder lacks is the override, so I give it a trailing optional disclosedToOverride parameter that defaults to null and use the same null-coalescing expression LogAndSave has now. With the default in place, a call that says nothing about an override still gets the full name.

The opposite direction, wrapping the name and id in a CurrentUser and calling LogAndSave, looks equally short but is wrong. The name would then go through the backslash split, and the method documented as using the name as given would stop doing so. A third helper that both methods call would also work, but it would add a method whose parameter list is the same as the one already there, with only the override on top. Extending the existing one is smaller and leaves two methods with distinct roles.

Take a user named "CLINIC\jdoe", a patient called Ann Lee, isPortal Yes and a null override. Today LogAndSave turns the name into "jdoe", appends " Patient Portal Login Name: jdoe" to the description, and sets both DisclosedTo and DisclosedToDescription to "Ann Lee". Afterwards LogAndSave still produces "jdoe" itself and passes it on; the builder appends the same text and, with the override null, sets the same two values. The record's user name is "jdoe" in both cases.

Now let the override be "Ben Lee" for the same patient. At present DisclosedTo becomes "Ben Lee" and DisclosedToDescription stays "Ann Lee". Since LogAndSave forwards the override as the last argument, the builder evaluates the same expression and gives the same pair. An empty string as override is worth a thought too: ?? reacts only to null, so an empty override is stored as an empty DisclosedTo today and still will be. I am keeping that rather than switching to an IsNullOrEmpty check, because this work should not alter what gets recorded.

A null Username also behaves as before. The conditional access leaves userName null, that null goes through as the username argument, and the IsNullOrEmpty check skips the login text even when isPortal is Yes. A null currentUser still fails on the Username access, before any entry is created. The name is read before the id, as now, and both are read before the DTO is touched, so the order in which bad input fails does not shift either.

One typing point needs care. LogAndSave hands currentUser.UserId straight to the creation data constructor, whereas the builder declares personUid as a Guid. The same constructor already accepts both, so UserId is probably a plain Guid and passes without conversion; the compiler settles that at once if I am wrong. The signature of LogAndSave stays as it is, so the code that calls it needs no attention.

The comments have to move with the logic. The opening summary of the class says LogAndSave builds the description and purpose text, which will no longer be its own work. The remark about IsPortals.Yes and AuditLastLogin, and the one about nothing being written until SaveChanges, belong beside the code they explain, so they go into the builder. Both method summaries need restating as well, since the builder's present one says DisclosedTo is always the patient's full name, and that stops being true once it accepts an override.

A test should capture the creation data handed to a fake IRecordDisclosureAuditCreator. It should pin the shortened user name for a domain-qualified login, the presence of the login text for Yes and its absence for Login, and a DisclosedTo equal to the full name when no override is in play. LastModifiedByUid equal to the patient id deserves an assertion too, because it is the value most likely to be "corrected" by accident. Exactly one CreateAudit call per audit confirms that the hand-over does not write twice.

@@ -3,7 +3,8 @@
  * first-read, last-viewed and last-login dates. Each public method opens its own object context
  * from the injected provider and does its work inside that context's using block. Audit writes
  * load the patient Person with its PatientPerson span through GetPatientRequestDto and map it to
- * an AuditPatientRequestDto. LogAndSave then builds description and purpose text from that DTO,
+ * an AuditPatientRequestDto. LogAndSave takes the name and uid from the user and hands over to
+ * LogAndSaveWithoutCurrentUserContext, which builds description and purpose text from that DTO,
  * passes the creation data to the injected audit creator and saves. The injected dependencies, set
  * once in the constructor, are the only state the methods share.
  */
@@ -77,9 +78,8 @@
         }
 
         /// <summary>
-        /// Builds and saves one audit entry from the given user and patient DTO. DisclosedTo takes
-        /// disclosedToOverride when it is non-null; DisclosedToDescription is always the patient's
-        /// full name. LastModifiedByUid is the patient id, not the user id.
+        /// Takes the user name and uid from the given user and saves one audit entry through
+        /// LogAndSaveWithoutCurrentUserContext. Any domain prefix is cut from the name first.
         /// </summary>
         private void LogAndSave(ObjectContext objectContext, CurrentUser currentUser,
             AuditPatientRequestDto auditPatient, Guid visitUid, Rec.DisclosureMethods disclosureMethod, Rec.DisclosureTypes disclosureType, Rec.IsPortals isPortal, string optionalDisclosurePurpose = "", string disclosedToOverride = null)
@@ -87,7 +87,21 @@
             // Keeps only the text after the last backslash, so "DOMAIN\jdoe" becomes "jdoe". A
             // name with no backslash stays whole, and a null Username stays null.
             var userName = currentUser.Username?.Split('\\').Last();
-            var userUid = currentUser.UserId;
+            LogAndSaveWithoutCurrentUserContext(objectContext, userName, currentUser.UserId, auditPatient, visitUid,
+                disclosureMethod, disclosureType, isPortal, optionalDisclosurePurpose, disclosedToOverride);
+        }
+
+        /// <summary>
+        /// Builds and saves one audit entry for the given user name and uid. The name is used as
+        /// given, with no backslash split. DisclosedTo takes disclosedToOverride when it is
+        /// non-null; DisclosedToDescription is always the patient's full name. LastModifiedByUid
+        /// is the patient id, not the user uid.
+        /// </summary>
+        private void LogAndSaveWithoutCurrentUserContext(ObjectContext objectContext, string username, Guid personUid,
+            AuditPatientRequestDto auditPatient, Guid visitUid, Rec.DisclosureMethods disclosureMethod, Rec.DisclosureTypes disclosureType, Rec.IsPortals isPortal, string optionalDisclosurePurpose = "", string disclosedToOverride = null)
+        {
+            var userName = username;
+            var userUid = personUid;
             var disclosedTo = auditPatient.FullName;
             var disclosureFor = auditPatient.PatientId;
             var disclosureDate = DateTime.UtcNow;
@@ -124,47 +138,6 @@
         }
 
         /// <summary>
-        /// Does the same work as LogAndSave, but takes the user name and uid as arguments instead
-        /// of from a CurrentUser. The name is used as given, with no backslash split, and
-        /// DisclosedTo is always the patient's full name.
-        /// </summary>
-        private void LogAndSaveWithoutCurrentUserContext(ObjectContext objectContext, string username, Guid personUid,
-            AuditPatientRequestDto auditPatient, Guid visitUid, Rec.DisclosureMethods disclosureMethod, Rec.DisclosureTypes disclosureType, Rec.IsPortals isPortal, string optionalDisclosurePurpose = "")
-        {
-            var userName = username;
-            var userUid = personUid;
-            var disclosedTo = auditPatient.FullName;
-            var disclosureFor = auditPatient.PatientId;
-            var disclosureDate = DateTime.UtcNow;
-            var disclosureDescription = GetDisclosureDescription(auditPatient, disclosureType);
-            if (isPortal == Rec.IsPortals.Yes && !string.IsNullOrEmpty(userName))
-            {
-                disclosureDescription += $" Patient Portal Login Name: {userName}";
-            }
-
-            var creationData = new RecordDisclosureAuditCreationData(
-                userUid,
-                userName)
-            {
-                DisclosureDate = disclosureDate,
-                PatientUid = disclosureFor,
-                DisclosedTo = disclosedTo,
-                DisclosedToDescription = disclosedTo,
-                DisclosureDescription = disclosureDescription,
-                DisclosureReason = GetDisclosurePurpose(disclosureType, optionalDisclosurePurpose),
-                DocumentName = disclosureType.ToString(),
-                LastModifiedByUid = disclosureFor,
-                IsPortal = isPortal,
-                DisclosureType = disclosureType,
-                DisclosureMethod = disclosureMethod,
-                VisitUid = visitUid,
-            };
-
-            _recordDisclosureAuditCreator.CreateAudit(objectContext, creationData);
-            objectContext.SaveChanges();
-        }
-
-        /// <summary>
         /// Joins the patient's identifying fields into one line, for example "Patient: Ann Lee
         /// Address: 1 Main St  DOB: ...  MRN: 42   Viewing LabResult". Each value is formatted by
         /// its own ToString.
